If the payment call throws while the processing panel is up, the OK handler stops halfway. The panel keeps covering the dialog, the wait cursor stays, and the exception escapes the click handler. A void dialog that cannot be cancelled is then stuck. Failures should leave the dialog usable and tell the user what went wrong.

In btnOK_Click the dialog sets the wait cursor, makes pnlProcessing visible, refreshes it, and then calls ui.ProcessTransactionNoUI(). Only after that call returns does it restore Cursors.Default and hide the panel. Nothing guards the call. If it throws, both restores are skipped and DialogResult is never set. The panel spans the whole client area, so the entry controls stay hidden behind it. The exception also propagates out of a button handler inside a modal dialog. The void path in the tender-end code sets bCannotCancel, which disables Cancel and removes the control box. In that case the user faces a frozen "Voiding …, please wait for authorization." panel with no way out.

I want to catch the failure around the call itself and remember its message. I then run the existing cursor and panel restore unconditionally. Only after that do I report the error and return without closing. I could use a finally block, but the message box would then appear while the panel still covers the form. Capturing the message first lets the panel disappear before the box is shown. Letting the exception keep propagating would only move the dead end elsewhere, so I don't do that either.

After a failure the dialog stays open with resp untouched, which is null on a first attempt. The user can press OK again, or press Cancel when it is allowed. Callers that treat a null resp as "cancelled" keep working. A successful call behaves exactly as today: resp is taken from MercuryShieldResponse, the panel is hidden, and DialogResult.OK closes the form. The box uses this.Text, which InitDlg set to sTitle. The header comment describes only the happy path, so it needs a sentence about failures.

For example, a void with bCannotCancel set where the processor call throws: today the panel stays visible with the wait cursor, and the user can neither cancel nor retry. With the change the panel is hidden, a box says "The payment could not be processed: " followed by the exception text, and OK is usable again. A test should pin down that a throwing call leaves pnlProcessing hidden, DialogResult unset, and resp null.

@@ -2,8 +2,9 @@
  * Card-entry dialog that runs one payment request. The caller fills the public fields (request,
  * amount, card type and flags) before showing it, and the Load handler InitDlg copies them into
  * the controls. OK reads the swipe-or-manual choice into the request, runs it synchronously while
- * a covering panel shows sMsg, and stores the result in resp. Cancel closes without running
- * anything.
+ * a covering panel shows sMsg, and stores the result in resp. If the call throws, the panel is
+ * hidden, the error is shown and the dialog stays open for another try. Cancel closes without
+ * running anything.
  */
 using System;
 using System.Windows.Forms;
@@ -53,10 +54,26 @@
             this.pnlProcessing.Visible = true;
             // Painted now, because the call below blocks the UI thread until the processor returns.
             this.pnlProcessing.Refresh();
-            ui.ProcessTransactionNoUI();
-            resp = ui.MercuryShieldResponse;
+            string sError = null;
+            try
+            {
+                ui.ProcessTransactionNoUI();
+                resp = ui.MercuryShieldResponse;
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+            }
             Cursor.Current = Cursors.Default;
             this.pnlProcessing.Visible = false;
+
+            // A failed call leaves the dialog open with the entry controls uncovered, so the
+            // card can be tried again or, where allowed, cancelled.
+            if (sError != null)
+            {
+                MessageBox.Show(this, "The payment could not be processed: " + sError, this.Text);
+                return;
+            }
 
             // OK is returned whatever the processor answered, so the caller has to inspect resp to
             // learn the outcome.
